The operating system text we give for a machine is hard to recognise outside Windows: on macOS it describes the Darwin kernel, and on Linux it can be just a kernel string. Show the macOS version or the distribution's own name, followed by the architecture, so that people can tell their machines apart. Windows text stays as it is, as does the present text whenever no better name is available.

The operating system text is whatever RuntimeInformation.OSDescription returns, with no processing. On Windows that is readable, since it names Windows and its version. On macOS the runtime takes it from the kernel, so the user gets a Darwin release number that differs from the macOS version shown in their system settings. On Linux it depends on the runtime version: older ones return the kernel string, newer ones already prefer the distribution name. The need is for a name that a person recognises, whichever runtime is underneath.

For macOS, Environment.OSVersion.Version already carries the product version on current .NET, so prefixing it with "macOS" is enough and no external process has to be started. For Linux, the usual source is the PRETTY_NAME entry in /etc/os-release, which distributions write for exactly this purpose. I leave Windows alone. Telling Windows 10 from 11 by build number is tempting, but server editions share the same build ranges and would be mislabelled, and a wrong name is worse than a plain one. I append OSArchitecture because the Darwin kernel string usually reveals it, and dropping it would lose something useful.

Take a Mac on which the runtime reports version 14.1.0 on Arm64. The present line gives a long text beginning with "Darwin 23.1.0"; the new one gives "macOS 14.1.0 (Arm64)". Take an X64 Linux machine whose file has PRETTY_NAME="Ubuntu 22.04.3 LTS". An older runtime gives a text beginning with "Linux" and the kernel release, and a newer one gives the bare distribution name; the new code gives "Ubuntu 22.04.3 LTS (X64)" on both. A Windows machine gets no special name, so it still returns OSDescription untouched, without the architecture suffix.

Minimal containers may have no os-release file, or one without that entry, or with an empty value. Each of those has to end in the present description rather than in an empty name followed by an architecture. The reading therefore has its own catch that yields null: if the exception reached the outer catch instead, a missing file would cost us the runtime description, which is still available. The value may be wrapped in double or single quotes or have none, so both kinds are trimmed. The comparison is ordinal and anchored at the start of the line, so a commented-out entry does not match.

Callers on macOS and Linux will notice the different text. It is probably only for display, but it still has to be checked that nothing compares it with a value saved earlier, and that the machine identifier does not draw on it. ObtenerPlataforma keeps its fixed names, so anything built on those is unaffected. A test should pin down, per platform, that macOS results start with "macOS " and end with the architecture in parentheses, that Windows results equal OSDescription, and that a Linux machine without a usable entry also falls back to OSDescription.

@@ -38,11 +38,41 @@
     {
         try
         {
-            return RuntimeInformation.OSDescription;
+            var nombre = ObtenerNombreComercial();
+            return nombre != null
+                ? $"{nombre} ({RuntimeInformation.OSArchitecture})"
+                : RuntimeInformation.OSDescription;
         }
         catch
         {
             return ObtenerPlataforma();
+        }
+    }
+
+    /// <summary>
+    /// Nombre con el que el usuario reconoce su sistema, o null si hay que usar la descripción del runtime.
+    /// </summary>
+    private static string? ObtenerNombreComercial()
+    {
+        // En macOS la descripción del runtime habla del kernel Darwin, no de la versión de macOS.
+        if (OperatingSystem.IsMacOS()) return $"macOS {Environment.OSVersion.Version}";
+        if (OperatingSystem.IsLinux()) return LeerNombreDistribucion();
+        return null;
+    }
+
+    private static string? LeerNombreDistribucion()
+    {
+        const string clave = "PRETTY_NAME=";
+        try
+        {
+            var linea = File.ReadLines("/etc/os-release")
+                .FirstOrDefault(l => l.StartsWith(clave, StringComparison.Ordinal));
+            var nombre = linea?[clave.Length..].Trim().Trim('"', '\'');
+            return string.IsNullOrWhiteSpace(nombre) ? null : nombre;
+        }
+        catch
+        {
+            return null;
         }
     }
 
